The stopwatch label shows wrong laps, or fails outright, at the extremes. A lap of 24 hours or more wraps around: 25 hours of playback shows as "1:00:00.00" because only the hour of the day is printed. When Stop is given a position far from the start point, such as int.MinValue, the subtraction can wrap into a large positive lap or make the formatter throw. Every pair of int positions should produce the true signed lap, with hours counted in total, while normal laps display exactly as they do now.

The control keeps two int positions in milliseconds: the one captured at start and the latest one pushed by the host. Both the CurrentSumFrameTimeSpan setter, while running, and Stop compute the lap as value - this.startSumFrameTimeSpan in plain int arithmetic and hand it to DispTime. DispTime takes Math.Abs of the lap, turns it into a TimeSpan and formats it with h\:mm\:ss\.ff, putting a minus sign in front for negative laps.

There are two weaknesses here, and both come from that one path from positions to text. The first is the format string. In a TimeSpan custom format, h is the hours component, which runs from 0 to 23. Days are a separate component, and this pattern never prints them. A lap of 90000000 ms is one day and one hour, so the label reads "1:00:00.00". An int position can reach roughly 596 hours, so the control accepts laps of many days and then shows them modulo 24 with no sign that anything is missing.

The second weakness is the arithmetic. Stop takes any int from its caller, and the setter takes any int as well. In the default unchecked context, int.MinValue - 1000 wraps to 2147482648, which is a large positive lap for a position that lies far before the start. If the start is 0 and the caller passes int.MinValue, the subtraction does not wrap, but DispTime then calls Math.Abs(int.MinValue), which throws OverflowException. For a UI control, that exception comes out of a property setter or a button handler. Normal playback positions probably never get near these values, but the public surface allows them, and the signed-lap behaviour described in the Stop comment should hold for every input.

I fix both issues along the same path. The lap becomes a long, computed by a small private static helper, GetLapTime, that widens position before subtracting start. The difference of any two ints fits easily in a long, since its magnitude is at most about 4.29 billion. DispTime then takes a long. Negating that long cannot overflow, because its range is far inside long's range, so I can take the magnitude with a simple conditional negation and avoid Math.Abs on int entirely.

For formatting, I stop going through TimeSpan and split the magnitude into fields myself. Hours are abs divided by milliseconds per hour, with no modulo, so they count up past 23. Minutes and seconds are taken modulo 60, and hundredths modulo 100. Integer division truncates, which matches the ff specifier. That specifier also truncates rather than rounds, so sub-hundredth milliseconds are dropped exactly as they are now. I considered keeping TimeSpan and building the hours from TotalHours, but that means floor on a double and then stitching a second format onto the rest. Plain long division is exact, and it stays readable with named constants for the millisecond factors, which I add next to the other private fields.

The output pattern is "{0}{1}:{2:00}:{3:00}.{4:00}". The colon and the dot sit outside the braces as literal text, and two-digit zero padding on an integer does not depend on culture, so the label looks the same under any locale, as the escaped TimeSpan pattern did. The hour field is unpadded, just like h, so one-digit hours still show as a single digit.

Here are some worked values. 3723450 is 1 hour, 62 % 60 = 2 minutes, 3723 % 60 = 3 seconds and 372345 % 100 = 45 hundredths, giving "1:02:03.45", the same as today. For -61500 the magnitude is 61500, which is 0 hours, 1 minute, 61 % 60 = 1 second and 50 hundredths, giving "-0:01:01.50", also unchanged. For 90000000, today's code prints "1:00:00.00" and the new code prints "25:00:00.00". For Stop(int.MinValue) with a start of 1000, the present lines get a positive lap of about 596 hours and print only its 20 leftover hours. The new lines compute -2147484648 and show the minus sign with about 596 hours. With a start of 0, the present lines throw from Math.Abs, and the new lines display the negative lap.

The existing comments need to change to match. The file header gains a sentence saying the lap is taken in 64-bit arithmetic and that hours are a running total. The comment in Stop about negative laps is still true, and I extend it to say why extreme positions no longer wrap. The example comment in DispTime keeps its two examples, which still hold, and gains the 25-hour one.

Callers see no difference in the public surface. CurrentSumFrameTimeSpan stays an int property and Stop still takes an int. Status handling is untouched, and so are the rule that the label only redraws while running and the frozen lap after Stop. DispTime is private, and any existing call that passes an int literal such as 0 still compiles, because int widens to long implicitly. The initial "0:00:00.00" text therefore comes out the same.

The existing test sequence behaves exactly as before. It starts at 1000 and stops at 63000, so the lap is 62000 and the label reads "0:01:02.00" under both versions. Pushing 90000 afterwards still leaves the frozen lap in place, because the setter redraws only while the status is Start.

The tests should pin down the new edges directly by reading lblTime.Text, if the test project can reach the label. A start at 0 followed by Stop(90000000) should read "25:00:00.00". Stop(int.MinValue) from a start of 0 should not throw and should begin with a minus sign. A start of 1000 followed by Stop(int.MinValue) should also be negative rather than a huge positive number. A lap of exactly 86400000 should read "24:00:00.00" rather than "0:00:00.00". A lap of 3723459 should still truncate to ".45", confirming that the hundredths are not rounded.

@@ -2,7 +2,9 @@
  * Lap timer driven by playback position rather than by the clock. The host pushes each position
  * into CurrentSumFrameTimeSpan, and while running the label shows that position minus the one
  * captured at start. The button toggles between starting and stopping. Stop can also be called
- * directly with a position, which freezes the shown lap at that point.
+ * directly with a position, which freezes the shown lap at that point. The difference is taken
+ * in 64-bit arithmetic so that any pair of int positions gives a true lap, and hours are shown
+ * as a running total so that laps of a day or longer do not wrap back to zero.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,26 @@
         /// </summary>
         private int currentSumFrameTimeSpan = 0;
 
+        /// <summary>
+        /// 1時間のミリ秒数
+        /// </summary>
+        private const long MillisecondsPerHour = 3600000;
+
+        /// <summary>
+        /// 1分のミリ秒数
+        /// </summary>
+        private const long MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// 1秒のミリ秒数
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// 1/100秒のミリ秒数
+        /// </summary>
+        private const long MillisecondsPerHundredth = 10;
+
         #endregion
 
         #region プロパティ
@@ -49,7 +71,7 @@
                 {
                     // The label is redrawn only while running, so after Stop it keeps the frozen
                     // lap even as positions keep arriving.
-                    this.DispTime(value - this.startSumFrameTimeSpan);
+                    this.DispTime(GetLapTime(value, this.startSumFrameTimeSpan));
                 }
             }
         }
@@ -81,8 +103,10 @@
             this.Status = StopWatchStatus.Stop;
             this.btnStart.Text = "スタート";
             // If the position has moved back before the start point, the difference is negative
-            // and DispTime prefixes a minus sign.
-            this.DispTime(value - this.startSumFrameTimeSpan);
+            // and DispTime prefixes a minus sign. The difference is computed in long, so even a
+            // position such as int.MinValue against a positive start gives the true negative lap
+            // instead of wrapping around to a large positive one.
+            this.DispTime(GetLapTime(value, this.startSumFrameTimeSpan));
         }
 
         #endregion
@@ -112,11 +136,29 @@
         /// <summary>
         /// 経過時間を表示する
         /// </summary>
-        private void DispTime(int time)
+        private void DispTime(long time)
         {
-            // Formatting uses the absolute value plus a sign. For example, 3723450 gives
-            // "1:02:03.45", and -61500 gives "-0:01:01.50".
-            this.lblTime.Text = (time < 0 ? "-" : string.Empty) + TimeSpan.FromMilliseconds(Math.Abs(time)).ToString(@"h\:mm\:ss\.ff");
+            // Formatting uses the absolute value plus a sign, and the hours are the total hours
+            // rather than the hour of the day. For example, 3723450 gives "1:02:03.45",
+            // -61500 gives "-0:01:01.50" and 90000000 gives "25:00:00.00".
+            // A lap is the difference of two int values, so its magnitude fits in long and
+            // negating it cannot overflow.
+            long abs = time < 0 ? -time : time;
+            long hours = abs / MillisecondsPerHour;
+            long minutes = abs / MillisecondsPerMinute % 60;
+            long seconds = abs / MillisecondsPerSecond % 60;
+            long hundredths = abs / MillisecondsPerHundredth % 100;
+            this.lblTime.Text = string.Format("{0}{1}:{2:00}:{3:00}.{4:00}", time < 0 ? "-" : string.Empty, hours, minutes, seconds, hundredths);
+        }
+
+        /// <summary>
+        /// 開始位置から指定位置までのラップタイム(ms)を求める
+        /// </summary>
+        private static long GetLapTime(int position, int start)
+        {
+            // Widen before subtracting: int - int can wrap around for positions far apart,
+            // e.g. int.MinValue - 1000.
+            return (long)position - start;
         }
 
         #endregion
